The way a component's recorded version is made up is spelled out repeatedly in DeltaProductItem. The joined form of Project and Delta is built by hand once for the installed version and again for the comparison in IsLatest, and Apply lists the same two registry values for backup in both its removal and its install path. If one copy drifts, components look outdated forever or a rollback restores half a version. Each of these rules should be stated once, and the removal case in Apply should read as a single step. Results, registry contents and the order of operations must stay as they are.

A component's version is really a pair, Project and Delta, and this class treats it as a pair everywhere without ever saying so in one place. The constructor joins the two registry strings with a semicolon into m_currentVersion, and IsLatest joins m_project and m_delta with its own semicolon to compare against it. Apply then names the pair again when it backs the values up, once under m_remove and once just before it creates the key for the new version.

The two joins are the more delicate part. They have to agree exactly, because IsLatest is a plain string comparison. If someone changed the separator or the order in one of them, nothing would fail to compile and nothing would throw; the comparison would simply stop matching, and an up-to-date component would probably be offered again on every check. The filter that builds the product list decides on IsLatest, so that result matters beyond this class. I want one small function that takes a project and a delta and returns the joined text, used by both sides.

The backups carry a similar risk. Both paths of Apply must save both values before touching either, otherwise a rollback would bring back a Project without its matching Delta. Today that rule holds only because two pairs of calls happen to look alike. One helper that backs up the pair makes it a single statement, and both paths call it at the point where they make the two calls now.

The removal case in Apply also deserves a name. At present the m_remove branch opens the key writable, checks for null and deletes the two values inline, nested three deep, at the head of a method whose main work is installing. Moving that into its own method, which starts with the shared backup, leaves the branch as one call followed by the OK return. The existing comment above the branch, saying that only the two version values are backed up and deleted, still describes it correctly.

I considered giving the write side the same treatment, but I leave that block where it is. It has only one user, and its position is the important thing about it: the comment there says the version is written only after every file has been copied, and that is easiest to trust when the writing sits in plain sight. I also considered a small version type holding project and delta, but with a string comparison and two value names to cover it would be more machinery than the problem needs. The public getters and the constructor's signature have no reason to change.

Take a component whose registry holds Project "7" and Delta "3". The constructor gives "7;3" now and gives "7;3" through the shared function. If the XML says Project 7 and End "Delta3", IsLatest builds "7;3" and returns true in both forms. If the registry holds Delta "2" instead, the current version is "7;2", the comparison fails, and IsLatest returns false before and after alike.

The edge cases need care because they are easy to lose in a move. When the condition in the constructor is not met, m_currentVersion stays null, and since the joined text is never null, such a component still never counts as latest. On removal, OpenSubKey may return null for a missing key, so the null check moves along with the deletes, and DeleteValue keeps its false argument so that an absent value does not throw. The order also stays: back up Project, back up Delta, and only then open the key and delete.

A test can pin the comparison without any installed product: an item built for an unknown product should report IsLatest as false and IsNewRelease as true. With a registry key prepared, I would check that "7" and "3" match an XML entry of 7 and "Delta3" and that a differing delta does not. For removal, I would check that both values are gone after Apply and that a missing key still yields OK, though how the rollback backs up a value under an absent key still has to be checked.

@@ -67,7 +67,7 @@
             if (!newRelease && key != null && UpdateMain.RegGetString(Registry.LocalMachine, key, "Project", ref project) && UpdateMain.RegGetString(Registry.LocalMachine, key, "Delta", ref delta))
             {
                 // Example: Project "7" and Delta "3" give "7;3".
-                m_currentVersion = project + ";" + delta;
+                m_currentVersion = JoinVersion(project, delta);
             }
         }
 
@@ -92,7 +92,7 @@
         {
             // Example: XML Project 7 with End "Delta3" builds "7;3", which matches that installed
             // value. A null current version never matches.
-            return m_currentVersion == m_project + ";" + m_delta;
+            return m_currentVersion == JoinVersion(m_project, m_delta);
         }
 
         public UpdateServerResult Download(ProtocolBase protocol, string prepareFolder)
@@ -112,17 +112,7 @@
             // files stay.
             if (m_remove)
             {
-                rollback.BackupRegistry(key, "Project");
-                rollback.BackupRegistry(key, "Delta");
-                // Opened writable; a missing key returns null and there is nothing to delete.
-                using (RegistryKey reg = Registry.LocalMachine.OpenSubKey(key, true))
-                {
-                    if (reg != null)
-                    {
-                        reg.DeleteValue("Project", false);
-                        reg.DeleteValue("Delta", false);
-                    }
-                }
+                RemoveVersion(rollback, key);
                 return UpdateServerResult.OK;
             }
 
@@ -163,8 +153,7 @@
 
             // The version is written only after every file has been copied, so a failed copy
             // leaves the old version recorded.
-            rollback.BackupRegistry(key, "Project");
-            rollback.BackupRegistry(key, "Delta");
+            BackupVersion(rollback, key);
             using (RegistryKey reg = Registry.LocalMachine.CreateSubKey(key))
             {
                 reg.SetValue("Project", m_project);
@@ -176,6 +165,33 @@
             return UpdateServerResult.OK;
         }
 
+        // The one form in which the registry version and the XML version are compared.
+        private static string JoinVersion(string project, string delta)
+        {
+            return project + ";" + delta;
+        }
+
+        // The version is two registry values; both are backed up before either is changed.
+        private static void BackupVersion(Rollback rollback, string key)
+        {
+            rollback.BackupRegistry(key, "Project");
+            rollback.BackupRegistry(key, "Delta");
+        }
+
+        private static void RemoveVersion(Rollback rollback, string key)
+        {
+            BackupVersion(rollback, key);
+            // Opened writable; a missing key returns null and there is nothing to delete.
+            using (RegistryKey reg = Registry.LocalMachine.OpenSubKey(key, true))
+            {
+                if (reg != null)
+                {
+                    reg.DeleteValue("Project", false);
+                    reg.DeleteValue("Delta", false);
+                }
+            }
+        }
+
         private string GetRegistryPath()
         {
             string productKey = RegistryConfig.GetUpdateKeyPath(m_product);
